The strain plane's declared contract does not match how it works. It claims there is always a governing bar layer, though planes set by concrete crushing or by a strand limit have none. It also says a compression fibre is given by its height, while the formula needs a depth. Following either claim leads to a null dereference or a wrong strain. Make the contract truthful without changing any computed result.

StrainPlane declares GoverningLayer as a plain List<UltimateBarTerm>, which tells every reader that a bar layer always governs. That is not how planes are built: the concrete crushing pivot and the plane limited by εUd both pass null there, and only the remaining case passes a real group. The declaration is therefore wrong for two of the three ways a plane comes about. Code that trusts it and reads GoverningLayer.Count on a crushing plane gets no hint from the compiler and fails at run time.

The second false statement sits on At. Its summary says the point is given as "its depth in tension, its height in compression", yet the compression branch is Limit * (X - depth) / Lever, which only makes sense when the argument is a depth measured the same way as X. Take a limit of 0.0035, X and Lever both 100, and a fibre at depth 40. Passing 40 gives 0.0035 * 60 / 100 = 0.0021, the correct compression. Passing 60, its height above the axis, as the comment suggests, gives 0.0035 * 40 / 100 = 0.0014, and nothing flags it. The tension branch has no such trap: depth 400 gives 0.0035 * 300 / 100 = 0.0105. These figures are the same before and after, because the formula is right and only its description is wrong.

I make GoverningLayer nullable and say what null means, rather than having the crushing and strand planes pass an empty list. An empty list would look like a governing layer with no bars, and any comparison of a layer against the governing one would then rest on a made-up object. Null already carries the right meaning; the type just has to admit it. For At, I correct the comment instead of making the code accept a height, since existing calls probably pass depths already and a changed formula would shift their strains. I also describe X, Limit and Lever, because the relation between them is what makes the depth convention clear: the strain equals Limit at a distance Lever from the axis.

The annotation has no effect at run time, and the parameter's position and name stay, so every construction of a plane still compiles and behaves as it does. What can change is compiler output. Passing null probably draws a nullability warning today, and that goes away; any place that dereferences the governing layer without a check would now be warned about instead. Whether such a place exists still has to be checked, and if one does, the warning is deserved.

A test should pin the convention down through the walk's steps: for a crushing plane, a bar layer above the neutral axis should show the strain computed from its depth, as in the 0.0021 case, and a layer exactly at X should come out as zero on either side. A section that fails by concrete crushing should also walk through to its resistance with no governing bar layer.

@@ -18,16 +18,33 @@
     /// strain is <see cref="Limit"/> times its distance from that depth (below it in tension,
     /// above it in compression) over <see cref="Lever"/>. <see cref="Heads"/> are the unknowns
     /// the plane's fibres call for.</summary>
+    /// <param name="X">The neutral axis depth, measured from the same face as the depth of
+    /// every fibre.</param>
+    /// <param name="Limit">The strain the plane reaches at the distance
+    /// <paramref name="Lever"/> from the neutral axis.</param>
+    /// <param name="Lever">The distance from the neutral axis to the fibre that sits at
+    /// <paramref name="Limit"/>.</param>
+    /// <param name="GoverningLayer">The bar layer whose limit sets the plane, or null when no
+    /// bar layer does: the plane is then set by the concrete or by a strand.</param>
     private sealed record StrainPlane(
         Var X,
         Expr Limit,
         Expr Lever,
         Expr FaceStrain,
-        List<UltimateBarTerm> GoverningLayer,
+        List<UltimateBarTerm>? GoverningLayer,
         IReadOnlyList<Expr> Heads
     )
     {
-        /// <summary>This point's fibre: its depth in tension, its height in compression.</summary>
+        /// <summary>The strain of the fibre at <paramref name="depth"/>, as a tension or as a
+        /// compression.</summary>
+        /// <param name="depth">The fibre's depth, measured as <see cref="X"/> is. It is a depth
+        /// on both sides of the neutral axis, never a height above it: the distance to the axis
+        /// is taken here.</param>
+        /// <param name="tension">True for a strain that is positive below the neutral axis,
+        /// false for one that is positive above it.</param>
+        /// <returns>The inline formula for the strain, which is zero at the neutral axis and
+        /// <see cref="Limit"/> at the distance <see cref="Lever"/> from it, on the side
+        /// <paramref name="tension"/> asks for.</returns>
         public Expr At(Expr depth, bool tension) =>
             tension ? Limit * (depth - X) / Lever : Limit * (X - depth) / Lever;
     }
